A ticket scanned by mistake on the delivery-ticket scanner is marked delivered at once, and the scanner offers no way to take that back. The options sheet only offers the torch. Once at least one scan has been accepted, the sheet should also let the user undo the latest one, and repeating this should step back through earlier scans. Undoing restores the ticket's delivered state, its place in the list, the scanned count and the last scanned ticket. A message should say what happened, with scanning paused meanwhile so the same barcode is not picked up again.

The scanner treats every matching barcode as final. Accepting a code raises ScannedCount, sets Delivered to true if it was not already, and moves the ticket to the top of the list. None of that asks for confirmation, which suits quick scanning, but it means one stray barcode in the camera's view changes a ticket the driver never meant to touch.

The natural place for a way back is the options sheet. Today it is built with a single ordinary button, FlashOption, and the switch below it only knows the two torch labels. The sheet is already where a user looks for things beyond scanning, so a second entry there needs no new page element and no change to the view.

The entry should appear only when there is something to undo. I build the list of buttons before showing the sheet: it always starts with FlashOption, and the undo text follows when scanHistory holds at least one record. Before the first accepted scan, the sheet therefore looks exactly as it does now. The undo text is a constant, so the same symbol serves as the button and as the case label and the two cannot drift apart.

To reverse a scan I have to know what it changed. Setting Delivered back to false unconditionally would be wrong, because ScannedCount also rises for tickets that were delivered before the scan, and the present check leaves their Delivered value alone. Undoing such a scan must not strip a state it never set. So each record keeps the ticket, whether it was delivered beforehand, and its index beforehand.

The moment of recording matters. The record is created just before the check that may set Delivered, so WasDelivered holds the old value. The index is read at the same point, while the ticket is still in its old position. Creating the record after the lookup has succeeded also means a code that matches no ticket leaves nothing behind to undo.

I considered remembering only the latest scan, which would take just a few fields. That fails in a likely situation: a barcode lingers in front of the camera and is accepted twice. The second scan finds the ticket already delivered, so undoing only that one changes nothing about Delivered, and the mistake would be out of reach. A stack lets the user undo again and arrive at the scan that did the marking.

Take a list of A, B, C with nothing delivered and a mistaken scan of B. Under the present lines the result is B, A, C with B delivered and ScannedCount at 1, and it stays that way. With the new lines the record says B was undelivered at index 1. Undo sets Delivered to false, lowers the count to 0 and moves B from index 0 back to index 1, which gives A, B, C again.

Now let B be accepted twice. The first record holds index 1 and undelivered, the second holds index 0 and delivered, and the count stands at 2. The first undo brings the count to 1, leaves B delivered at the top and says it was already delivered before that scan. The second undo restores the list, the flag and the count of 0. Because records come off newest first, each index is applied to the order it was taken from.

ScannedTicket has to follow as well, or it would keep pointing at a ticket whose scan no longer counts. After taking the newest record off the stack, the record now on top belongs to the previous accepted scan, so its ticket is the right value. When the stack is empty the property goes back to null, which is also what its backing field holds before any scan. That saves storing a previous ticket in each record.

Undo is pointless if the camera immediately accepts the same barcode again. The header says IsScanning, IsAnalyzing and IsVisible are paused and restored together, so I follow that convention: all three go to false before anything is reversed, and they return to true once the message has been dismissed. The user gets time to move the phone away from the wrong ticket.

Resuming needs some care. A scan may already be in progress when undo is chosen, with IsScanning false for that reason, and switching it on from here could let another detection in too early. I therefore remember IsScanning on entry and restore the flags only if it was true. Otherwise the code that paused them stays responsible for resuming them.

The tickets collection belongs to the shared service, so it may change while the scanner is open. If the ticket is no longer in it, IndexOf returns a negative value and I skip the move, because Move would throw. If the list has become shorter, the target index is capped at the last position. Should a reload replace the ticket objects themselves, undo would only reach the old object; whether that can happen while this page is open still has to be checked.

The message names the ref number, since the sheet can stay open while another ticket is accepted and the latest scan is then a different one than the user had in mind. It also distinguishes the two outcomes, so nobody is told a ticket lost its mark when it was delivered earlier. In non-continuous mode the page closes after a successful scan, so undo mainly serves continuous scanning. Callers open the page with a plain push of the view model, and the constructor they depend on needs no change.

A test should pin down the full round trip for an undelivered ticket in the middle of the list: order, Delivered, ScannedCount and ScannedTicket all return to their starting values. A second case should scan the same ticket twice and check that only the second undo clears Delivered. A third should remove the ticket from the list before undoing and expect no exception. The remark on FlashOption calling it the sheet's only button also has to be corrected, as does the header's description of the sheet.

@@ -4,7 +4,8 @@
  * GetScannedItem. GetScannedItem looks the code up in the Tickets collection shared with
  * Services.DeliveryTicket, sets Delivered, moves the ticket to the top and resumes scanning. In
  * non-continuous mode it then closes the page. IsScanning, IsAnalyzing and IsVisible are paused
- * and restored together. The options sheet switches the torch and flips the button label.
+ * and restored together. The options sheet switches the torch and flips the button label. Once a
+ * ticket has been scanned, the sheet can also undo the latest scan, one scan at a time.
  */
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
 using ZendaDex.Core.Helpers;
@@ -33,6 +34,26 @@
         /// </summary>
         private bool isTorchOn;
 
+        /// <summary>
+        /// The state of a ticket just before an accepted scan changed it; UndoLastScan restores it.
+        /// </summary>
+        private class ScanRecord
+        {
+            public DeliveryTicket Ticket;
+            public bool WasDelivered;
+            public int PreviousIndex;
+        }
+
+        /// <summary>
+        /// Button text and switch key of the undo entry in the options sheet.
+        /// </summary>
+        const string UndoOption = "Undo Last Scan";
+
+        /// <summary>
+        /// Accepted scans that have not been undone, newest on top.
+        /// </summary>
+        private readonly Stack<ScanRecord> scanHistory = new Stack<ScanRecord>();
+
         DeliveryTicket _ScannedTicket;
         public DeliveryTicket ScannedTicket
         {
@@ -87,7 +108,7 @@
         }
 
         /// <summary>
-        /// This text is both the sheet's only button and the switch key, so it must match one of
+        /// This text is both the sheet's torch button and the switch key, so it must match one of
         /// the case labels exactly.
         /// </summary>
         string flashOption = "Turn on Flash";
@@ -104,8 +125,13 @@
 
         async void OptionsClicked()
         {
+            var options = new List<string> { FlashOption };
+            // Undo is offered only when there is a scan to take back.
+            if (scanHistory.Count > 0)
+                options.Add(UndoOption);
+
             var selectedOption = await ContentPage.DisplayActionSheet("More Options",
-                                                  "Cancel", null, FlashOption);
+                                                  "Cancel", null, options.ToArray());
             // Cancel or dismissing the sheet returns a value that matches no case, so nothing
             // changes.
             switch (selectedOption)
@@ -117,6 +143,9 @@
                 case "Turn off Flash":
                     FlashOption = "Turn on Flash";
                     await ToggleFlash();
+                    break;
+                case UndoOption:
+                    await UndoLastScan();
                     break;
             }
         }
@@ -221,6 +250,14 @@
             // Counts every found ticket, including tickets that were already delivered.
             ScannedCount += 1;
 
+            // Recorded before Delivered and the position change, so that undo can restore both.
+            scanHistory.Push(new ScanRecord
+            {
+                Ticket = ticket,
+                WasDelivered = ticket.Delivered,
+                PreviousIndex = Tickets.IndexOf(ticket)
+            });
+
             if (!ticket.Delivered)
             {
                 ticket.Delivered = true;
@@ -250,6 +287,54 @@
             int oldIndex = Tickets.IndexOf(item);
             Tickets.Move(oldIndex, 0);
 
+        }
+
+        void MoveItemBack(DeliveryTicket item, int previousIndex)
+        {
+            int currentIndex = Tickets.IndexOf(item);
+            // The list is shared, so the ticket may have left it since the scan.
+            if (currentIndex < 0)
+                return;
+
+            Tickets.Move(currentIndex, Math.Min(previousIndex, Tickets.Count - 1));
+        }
+
+        async Task UndoLastScan()
+        {
+            if (scanHistory.Count == 0)
+                return;
+
+            // Paused until the message is dismissed; otherwise a barcode still in front of the
+            // camera would be accepted again at once.
+            bool wasScanning = IsScanning;
+            IsScanning = false;
+            IsAnalyzing = false;
+            IsVisible = false;
+
+            var scan = scanHistory.Pop();
+
+            // A ticket that was delivered before the scan stays delivered.
+            if (!scan.WasDelivered)
+            {
+                scan.Ticket.Delivered = false;
+            }
+
+            MoveItemBack(scan.Ticket, scan.PreviousIndex);
+            ScannedCount -= 1;
+            ScannedTicket = scanHistory.Count > 0 ? scanHistory.Peek().Ticket : null;
+
+            string outcome = scan.WasDelivered
+                ? " was already delivered before that scan and stays delivered."
+                : " is no longer marked as delivered.";
+            await ContentPage.DisplayAlert("Scan Undone", "Ticket ref# " + scan.Ticket.RefNumber + outcome, "Ok");
+
+            // If scanning was already paused, whoever paused it also resumes it.
+            if (wasScanning)
+            {
+                IsScanning = true;
+                IsVisible = true;
+                IsAnalyzing = true;
+            }
         }
 
 
